A multiplier row holds its multiplier, effective date, vendor and verification details, but nothing reads them together. Zero multipliers, future effective dates, missing or old verifications and verifications made against another vendor all look like good rows, so each screen has to work out for itself whether a row is safe to price from.

A row should be able to tell, for a given day and a verification age limit in days, every reason not to rely on it, both as a value code can test and as readable text. A negative limit should be refused. Stored data, existing properties and saving must stay as they are.

The class is a plain mapping. Each property returns its backing field and each setter passes the new value to SetPropertyValue. Multiplier, EffectiveDate, VendorName, VerifiedBy, LastVerifiedDate, VerifiedVendor and ModDate each carry one fact, and no member combines them. The question those facts exist to answer, whether somebody can price from this row today, has no answer on the object.

That matters because the bad states look ordinary. The comment on the date fields says an unset date is stored as DateTime.MinValue and not as null, so a row that was never verified still has a LastVerifiedDate, just an absurd one. A numeric multiplier starts at zero, and its setter accepts whatever it is given. A caller that forgets either convention reads nonsense as data.

I want the answer on the row itself, since it is the only place that holds all the inputs. If each screen wrote its own comparison, one would remember the MinValue convention and another would not, and they would disagree about vendor spelling or about whether the effective date itself counts.

The result should carry more than one reason. A boolean would tell the user that something is wrong and leave them to hunt for it, and a single status would force me to rank problems that are independent, such as a missing effective date and an old verification. A flags enum, MultiplierIssues, lets GetIssues return all of them at once, and None is the clean case. Code can test one flag, and DescribeIssues turns the same flags into sentences for a person.

I considered rejecting bad values in the setters and decided against it. XPO probably goes through those setters when it loads rows, so an exception there could make existing rows unreadable, and it would change what saves today. I also considered a method that records a verification. The multiplier screen copies Multiplier, AutoUpdate and Note from the row into a PriceProfileMultipliers object fetched by the row's Id, so edits there are written through a different class. A read-only answer fits that arrangement and leaves saving alone.

I make the new members methods, not properties. The multiplier screen binds a source to this type, and an extra public property might turn up as a column or be offered for sorting that the database cannot do. A method avoids that question and does not touch the mapping, so the schema is unaffected. The checks only read properties, so calling them never marks the row as changed.

Take a newly created object with nothing filled in. At present a caller sees Multiplier 0, EffectiveDate and LastVerifiedDate both at DateTime.MinValue, and no hint that these mean anything is missing. With the new code, GetIssues returns InvalidMultiplier, NoEffectiveDate and NotVerified together, which is 1, 2 and 8, or 11 as a number. DescribeIssues gives three sentences, one for each.

Now take a filled row: multiplier 0.42, effective 1 March 2024, VendorName "Vendor A", VerifiedVendor "vendor a " with a trailing space, VerifiedBy set, last verified on 5 March 2024 and modified the same day at 14:30. Asked about 1 June 2024 with a limit of 90 days, the age is 88 days and the result is None. Asked about 4 June the age is 91 days, and the result is VerificationExpired alone. Exactly 90 days still passes, because the comparison is strictly greater than.

All date comparisons use whole days. I do not know that every writer stores a time in LastVerifiedDate, and if it holds midnight while ModDate holds a full timestamp, an exact comparison would call a row modified after its verification merely because both happened on one day. The price is that a change made later on the day of verification goes unnoticed. I accept that, since the alternative could flag perfectly good rows. The same rule makes a sheet count from the start of its effective date.

ModDate says only that the row changed, not which column did. A corrected note therefore raises ModifiedSinceVerified just as a new multiplier does. For prices, asking for one check too many is the cheaper mistake, and because this is a separate flag, a caller who finds it too strict can mask it out. An unset ModDate is MinValue, which is never later than a real verification date, so such rows are not flagged.

The verification details are judged only when there is a verification date. Without one, VerifiedBy and VerifiedVendor describe nothing, and reporting a missing verifier on top of NotVerified would be noise. With a date, a blank VerifiedBy is reported as NoVerifier. A blank VerifiedVendor is not a mismatch, because it shows that no vendor was recorded, not that a different one was. When it is present, I trim both names and ignore case, and a blank VendorName then counts as different.

For the multiplier, requiring a value greater than zero handles zero, negatives and NaN in one comparison, since NaN is never greater than anything. Positive infinity passes that comparison, so it needs its own exclusion. I set no upper bound: what a plausible maximum would be is a business question, and nothing here answers it.

The age limit comes from the caller, because the row has no policy of its own and a built-in number would be my invention. A negative limit would mark even a verification made on the day in question as expired, which can only be a mistake, so it raises ArgumentOutOfRangeException. The age is found by subtracting dates and not by adding the limit to the verification date, so a huge limit cannot push a DateTime out of range. The day is a parameter too, which lets a screen ask about a planned quote date and keeps tests independent of the clock.

Tests should pin down the empty object, the clean row, the 90 and 91 day boundary, an effective date equal to the day asked about and one a day later, and vendor names that differ only in case or spacing. They should also check that NotVerified suppresses the other verification flags, that a modification on the verification day is not reported while one a day later is, and that zero, NaN and infinity all give InvalidMultiplier. One more should confirm that DescribeIssues returns an empty list when GetIssues returns None, and as many sentences as there are flags otherwise, so a flag added later is not left without text.

@@ -5,12 +5,40 @@
  * backing field through SetPropertyValue, so the session sees the change and includes the object
  * in its next commit. As an XPLiteObject it has no optimistic-lock or deferred-deletion columns.
  * XPO therefore makes no version check when saving, and deleting removes the row outright.
+ * GetIssues weighs the multiplier, its dates and its verification details against a given day and
+ * names every reason not to price from the row. It only reads, so it never marks the row changed.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 
 namespace DorviRel.Xpo {
+    /// <summary>
+    /// Reasons not to rely on a multiplier row for pricing on a given day. Several can apply at
+    /// once. The values are computed on request and never stored.
+    /// </summary>
+    [Flags]
+    public enum MultiplierIssues {
+        /// <summary>Nothing on the row speaks against using it.</summary>
+        None = 0,
+        /// <summary>The multiplier is zero, negative or not a finite number.</summary>
+        InvalidMultiplier = 1,
+        /// <summary>No effective date is set.</summary>
+        NoEffectiveDate = 2,
+        /// <summary>The effective date lies after the given day.</summary>
+        NotYetEffective = 4,
+        /// <summary>No verification date is set.</summary>
+        NotVerified = 8,
+        /// <summary>A verification date is set, but not who verified the row.</summary>
+        NoVerifier = 16,
+        /// <summary>The row was verified against a vendor other than its present one.</summary>
+        VendorMismatch = 32,
+        /// <summary>The row was modified on a later day than it was verified.</summary>
+        ModifiedSinceVerified = 64,
+        /// <summary>The last verification is older than the caller allows.</summary>
+        VerificationExpired = 128
+    }
     [Persistent(@"multiplier_profile_details")]
     public class MultiplierProfileDetails : XPLiteObject {
         /// <summary>
@@ -81,7 +109,8 @@
         }
         /// <summary>
         /// Non-nullable, so an unset date is stored as DateTime.MinValue rather than null.
-        /// LastVerifiedDate, ModDate and CreateDate behave the same way.
+        /// LastVerifiedDate, ModDate and CreateDate behave the same way. The checks behind
+        /// GetIssues therefore read DateTime.MinValue as "not set".
         /// </summary>
         DateTime fEffectiveDate;
         [Persistent("effective_date")]
@@ -94,6 +123,15 @@
             }
         }
         /// <summary>
+        /// Compares whole days, so the row counts from the start of its effective date.
+        /// </summary>
+        MultiplierIssues CheckEffectiveDate(DateTime asOf) {
+            if (EffectiveDate == DateTime.MinValue) {
+                return MultiplierIssues.NoEffectiveDate;
+            }
+            return EffectiveDate.Date > asOf.Date ? MultiplierIssues.NotYetEffective : MultiplierIssues.None;
+        }
+        /// <summary>
         /// Stored as a double with no range check here, so zero or negative multipliers are saved
         /// as given.
         /// </summary>
@@ -106,6 +144,13 @@
             set {
                 SetPropertyValue<double>(nameof(Multiplier), ref fMultiplier, value);
             }
+        }
+        /// <summary>
+        /// NaN is never greater than zero, so the first comparison already rejects it.
+        /// </summary>
+        MultiplierIssues CheckMultiplier() {
+            bool usable = Multiplier > 0 && !double.IsInfinity(Multiplier);
+            return usable ? MultiplierIssues.None : MultiplierIssues.InvalidMultiplier;
         }
         string fVendorName;
         [Size(150)]
@@ -167,6 +212,12 @@
                 SetPropertyValue<string>(nameof(VerifiedBy), ref fVerifiedBy, value);
             }
         }
+        /// <summary>
+        /// Only asked once a verification date is set. Without one the row is simply not verified.
+        /// </summary>
+        MultiplierIssues CheckVerifier() {
+            return string.IsNullOrWhiteSpace(VerifiedBy) ? MultiplierIssues.NoVerifier : MultiplierIssues.None;
+        }
         DateTime fLastVerifiedDate;
         [Persistent("last_verified_date")]
         public DateTime LastVerifiedDate {
@@ -176,6 +227,22 @@
             set {
                 SetPropertyValue<DateTime>(nameof(LastVerifiedDate), ref fLastVerifiedDate, value);
             }
+        }
+        /// <summary>
+        /// Gathers everything that speaks against the last verification. Without a date the other
+        /// details describe no verification at all, so NotVerified is then reported alone.
+        /// </summary>
+        MultiplierIssues CheckVerification(DateTime asOf, int maxVerificationAgeDays) {
+            if (LastVerifiedDate == DateTime.MinValue) {
+                return MultiplierIssues.NotVerified;
+            }
+            MultiplierIssues issues = CheckVerifier() | CheckVerifiedVendor() | CheckModifiedSinceVerified();
+            // Subtracting the dates, rather than adding the limit to one of them, cannot run out
+            // of the DateTime range however large the limit is.
+            if ((asOf.Date - LastVerifiedDate.Date).Days > maxVerificationAgeDays) {
+                issues |= MultiplierIssues.VerificationExpired;
+            }
+            return issues;
         }
         string fVerifiedVendor;
         [Size(150)]
@@ -188,6 +255,17 @@
                 SetPropertyValue<string>(nameof(VerifiedVendor), ref fVerifiedVendor, value);
             }
         }
+        /// <summary>
+        /// Case and surrounding spaces do not make a different vendor. A blank VerifiedVendor means
+        /// that none was recorded, which is not a mismatch.
+        /// </summary>
+        MultiplierIssues CheckVerifiedVendor() {
+            if (string.IsNullOrWhiteSpace(VerifiedVendor)) {
+                return MultiplierIssues.None;
+            }
+            bool sameVendor = string.Equals(VerifiedVendor.Trim(), VendorName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return sameVendor ? MultiplierIssues.None : MultiplierIssues.VendorMismatch;
+        }
         string fModUser;
         [Persistent("mod_user")]
         public string ModUser {
@@ -207,6 +285,13 @@
             set {
                 SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value);
             }
+        }
+        /// <summary>
+        /// Compares whole days, so saving the verification itself does not count as a later change.
+        /// ModDate does not tell which column changed, so any later modification is reported.
+        /// </summary>
+        MultiplierIssues CheckModifiedSinceVerified() {
+            return ModDate.Date > LastVerifiedDate.Date ? MultiplierIssues.ModifiedSinceVerified : MultiplierIssues.None;
         }
         string fCreateUser;
         [Persistent("create_user")]
@@ -253,5 +338,50 @@
                 SetPropertyValue<string>(nameof(MfrName), ref fMfrName, value);
             }
         }
+        /// <summary>
+        /// Returns every reason not to price from this row on the given day, or None. A verification
+        /// exactly maxVerificationAgeDays old still counts. This is a method and not a property, so
+        /// that it stays out of the mapping and out of the columns of bound grids.
+        /// </summary>
+        public MultiplierIssues GetIssues(DateTime asOf, int maxVerificationAgeDays) {
+            if (maxVerificationAgeDays < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxVerificationAgeDays), maxVerificationAgeDays,
+                    "The verification age limit cannot be negative.");
+            }
+            return CheckMultiplier() | CheckEffectiveDate(asOf) | CheckVerification(asOf, maxVerificationAgeDays);
+        }
+        /// <summary>
+        /// Gives one sentence for each flag that GetIssues returns, in the order of the flags. The
+        /// list is empty when there are no issues. Dates use the short format of the current culture.
+        /// </summary>
+        public IList<string> DescribeIssues(DateTime asOf, int maxVerificationAgeDays) {
+            MultiplierIssues issues = GetIssues(asOf, maxVerificationAgeDays);
+            List<string> reasons = new List<string>();
+            if (issues.HasFlag(MultiplierIssues.InvalidMultiplier)) {
+                reasons.Add($"The multiplier {Multiplier} is not a positive, finite number.");
+            }
+            if (issues.HasFlag(MultiplierIssues.NoEffectiveDate)) {
+                reasons.Add("No effective date is set.");
+            }
+            if (issues.HasFlag(MultiplierIssues.NotYetEffective)) {
+                reasons.Add($"The multiplier is not effective until {EffectiveDate:d}.");
+            }
+            if (issues.HasFlag(MultiplierIssues.NotVerified)) {
+                reasons.Add("The multiplier has never been verified.");
+            }
+            if (issues.HasFlag(MultiplierIssues.NoVerifier)) {
+                reasons.Add("The verification does not say who made it.");
+            }
+            if (issues.HasFlag(MultiplierIssues.VendorMismatch)) {
+                reasons.Add($"The multiplier was verified for vendor '{VerifiedVendor}', not '{VendorName}'.");
+            }
+            if (issues.HasFlag(MultiplierIssues.ModifiedSinceVerified)) {
+                reasons.Add($"The row was modified on {ModDate:d}, after its verification on {LastVerifiedDate:d}.");
+            }
+            if (issues.HasFlag(MultiplierIssues.VerificationExpired)) {
+                reasons.Add($"The verification on {LastVerifiedDate:d} is more than {maxVerificationAgeDays} days old.");
+            }
+            return reasons;
+        }
     }
 }
